Two tests claim more than they check. The regex alias test says an expression survives an update in any script, yet it only tries Cyrillic, which a store limited to one code page could still keep. The search summary test is always cut at both ends, so cleanup that breaks when only the front or only the end is cut, or when nothing is cut, goes unnoticed. Each of these situations should be checked and reported separately, including text that mixes scripts and summaries with more than one highlight. Everything checked today must stay checked.

The two tests I am concerned with have names that state a general rule and bodies that try one example of it. AnUpdatedRegExAliasKeepsItsExpressionInAnyScript sends one Cyrillic expression, and ASearchSummaryLosesTheEscapedTagsItWasCutInside processes one summary string. Neither assertion is wrong, but both can stay green while the rule in the name is broken, and that is the flaw I want to mend.

For the alias, the weak point is the words "in any script". The usual way to lose such text is to pass it through a single-byte code page on its way to the database. The Cyrillic code page holds every letter of новости, so an update that narrows text that way returns the expression intact and the present assertion passes. The same update would turn ニュース into question marks, and nothing here would say so. One script therefore shows that this script survives, not that any script does.

So I want several inputs whose letters live in different code pages: the existing Cyrillic one, an accented French word, a Greek word and a Japanese one. Even then, a store that happened to choose a fitting code page for each value would get through, so I add an expression that joins Cyrillic, accented Greek and Japanese in one alternation. No single ANSI code page covers those three together, which makes this the strictest of the cases. All of them keep the regex backslash and the (\d+) group, because the present comment names the backslash as something that must arrive unchanged.

For the summary, the present input starts inside one escaped tag and ends inside another, so both trims always happen together. Take a cleanup that finds "&gt;" with IndexOf and cuts four characters past it without checking for a miss. On the present input the index is 15, the cut lands at 19, and the result is the expected "the <strong>annual</strong> report". On a summary damaged only at its end the index is -1, the cut lands at 3, and the word "the" disappears. The present test passes with that mistake in place; a case with only the end cut fails on it.

The mirror case matters as much: a front fragment with no "&lt;" after it. The summary that was not cut at all matters too, since it is probably the most common one in practice, and there the only work is turning the highlight marks into strong tags. All three should give the same "the <strong>annual</strong> report" as the doubly cut input, which makes the expectation easy to read. I also want a summary with two marks that sit directly against the fragments, because the single mark in the present input cannot tell replacing every mark from replacing the first, and the words around it keep the marks away from the cut points.

I turn both tests into xunit theories instead of stacking more assertions in the same body. With stacked assertions the first failure hides the ones after it, and knowing exactly which script or which cut fails is the point of the exercise. A theory also runs the body afresh for each case, so every alias case gets its own LoopbackSqlServer and its own row, and no value left by an earlier update can satisfy a later check. The alternative of one test method per case would repeat the whole arrangement for the sake of one differing string.

The fixed parts of the alias test stay fixed. The "$1" map, the transformed URL, the id 4 and the expected count of one affected row are the same for every case, and the map is still compared with its literal text. Only the alias name and the expression vary. I leave the name unasserted, as it is now, because I would have to confirm which column receives it before relying on that.

Some comments need attention along the way. The one above the alias data says the expression holds the "$1" reference, while that reference sits in the map, and "non-Latin" no longer fits once a French word is among the inputs. The summary comment says the text starts after an escaped "&gt;", whereas it really starts inside a tag whose "&gt;" follows. The opening description says each test checks one result, which does not suit tests that run several cases, so it should say how the forms of a rule are covered.

What I am pinning down is behaviour the two names already promise, so I expect the production code to satisfy all the cases, though that still has to be confirmed by running them. If one fails, the fault is probably in the update or the cleanup rule and should be mended there, not by dropping the case. The original Cyrillic expression and the doubly cut summary both remain as cases with their expected values unchanged, so nothing checked today is lost.

@@ -1,7 +1,8 @@
 /*
  * Tests URL-alias path preparation, a regex alias update written to a loopback SQL server, the
  * cleanup of a highlighted search summary, and the token list offered for a group message type.
- * Each test builds its input directly and checks one result.
+ * Each test builds its input directly. Where a rule has to hold for several forms of input, each
+ * form is a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
             Assert.Equal("news/12", Utilities.PrepareUrl(new Uri("http://127.0.0.1/site/News/12"), "/site/"));
         }
 
-        [Fact]
-        public void AnUpdatedRegExAliasKeepsItsExpressionInAnyScript()
+        // A single script could still survive a trip through its own code page. The cases therefore
+        // use several, and the last mixes three that no one ANSI code page holds together.
+        [Theory]
+        [InlineData("Новости", @"новости/(\d+)")]
+        [InlineData("Actualités", @"actualités/(\d+)")]
+        [InlineData("Νέα", @"νέα/(\d+)")]
+        [InlineData("ニュース", @"ニュース/(\d+)")]
+        [InlineData("Новости Νέα ニュース", @"(?:новости|νέα|ニュース)/(\d+)")]
+        public void AnUpdatedRegExAliasKeepsItsExpressionInAnyScript(string name, string expression)
         {
             var database = new LoopbackSqlServer();
             // The test reads the columns that Update wrote for RegExId 4 from this row.
@@ -39,34 +47,42 @@
             EkRequestInformation request = TestRequestInfo.Request();
             // Pointing the request at the loopback server sends the update there.
             request.ConnectionString = database.ConnectionString;
-            // The expression holds non-Latin text, a regex backslash and a "$1" reference, and all
-            // of them must reach the row unchanged.
-            var data = new UrlAliasRegExData("Новости", 1, @"новости/(\d+)", "news.aspx?id=$1") { RegExId = 4, TransformedUrl = "news.aspx?id=12", IsEnabled = true };
+            // The expression holds text outside ASCII and a regex backslash, and its map holds a
+            // "$1" reference. All of them must reach the row unchanged.
+            var data = new UrlAliasRegExData(name, 1, expression, "news.aspx?id=$1") { RegExId = 4, TransformedUrl = "news.aspx?id=12", IsEnabled = true };
 
             // Update is expected to report one affected row.
             Assert.Equal(1, new UrlAliasRegExDal(request).Update(data));
 
-            Assert.Equal(@"новости/(\d+)", row["Expression"]);
+            Assert.Equal(expression, row["Expression"]);
             Assert.Equal("news.aspx?id=$1", row["ExpressionMap"]);
         }
 
-        [Fact]
-        public void ASearchSummaryLosesTheEscapedTagsItWasCutInside()
+        // In order: cut at both ends, only at the front, only at the end, not cut at all, and cut
+        // at both ends with two highlights that touch the fragments.
+        [Theory]
+        [InlineData("table class=\"x\"&gt;the <c0>annual</c0> report&lt;td cla", "the <strong>annual</strong> report")]
+        [InlineData("table class=\"x\"&gt;the <c0>annual</c0> report", "the <strong>annual</strong> report")]
+        [InlineData("the <c0>annual</c0> report&lt;td cla", "the <strong>annual</strong> report")]
+        [InlineData("the <c0>annual</c0> report", "the <strong>annual</strong> report")]
+        [InlineData("table class=\"x\"&gt;<c0>annual</c0> <c0>report</c0>&lt;td cla", "<strong>annual</strong> <strong>report</strong>")]
+        public void ASearchSummaryLosesTheEscapedTagsItWasCutInside(string summary, string expected)
         {
             var rule = new HighlightedSummaryRule(TestRequestInfo.Request());
-            // The summary was cut in the middle of escaped markup: it starts after an escaped
-            // "&gt;" and ends inside an escaped "&lt;td".
+            // A summary cut in the middle of escaped markup can start inside a tag, whose "&gt;"
+            // then follows, and can end inside an escaped "&lt;td".
             var result = new SearchResultData(new Jallavik.Cms.Search.Solr.SolrSearchResultBuilder(), new Dictionary<string, object>
             {
                 { SearchContentProperty.ContentType.Name, 1L },
                 { SearchContentProperty.Title.Name, "Annual report" },
-                { SearchContentProperty.HighlightedSummary.Name, "table class=\"x\"&gt;the <c0>annual</c0> report&lt;td cla" }
+                { SearchContentProperty.HighlightedSummary.Name, summary }
             });
 
             rule.Process(result);
 
-            // Both escaped fragments are dropped, and the <c0> highlight marks become <strong>.
-            Assert.Equal("the <strong>annual</strong> report", result[SearchContentProperty.HighlightedSummary]);
+            // Any escaped fragment is dropped, the text between stays whole, and every <c0>
+            // highlight mark becomes <strong>.
+            Assert.Equal(expected, result[SearchContentProperty.HighlightedSummary]);
         }
 
         [Fact]
